In the calculator popup, pressing OK straight after typing the second number throws the calculation away. Entering 12 + 3 and then OK hands back 3, while 12 + 3 = and then OK hands back 15. The user gets a plausible but wrong number with no warning.

OK should finish whatever calculation is still open, just as the equals button does, then apply the bounds. A plain entry with no operator must still come back as typed. If the same dialog is used again after OK, it should continue from the finished result, and a new digit should start a fresh entry.

The fault sits in simpleButtonOK_Click. When the last button was not an operator, the handler copies m_lCurrentValue straight over m_lAccumulator and clamps it. That is right for someone who typed one number and pressed OK, but it takes no notice of m_charLastOperation. If an operator is waiting, the left operand held in the accumulator is overwritten and the operator never runs. The comment in that branch even spells out the outcome, so this is a deliberate shortcut rather than a slip, but I can't see a user expecting it.

Take 12, +, 3, OK. The first + meets the initial '\0' and loads 12 into the accumulator, then 3 becomes the current value. Under the present lines OK assigns 3 to the accumulator and 3 is the result. Under the new lines OK applies the stored +, the accumulator becomes 15, and 15 is the result. That matches what 12, +, 3, =, OK gives, because after = the last button is an operator and the branch is skipped.

This matters because the wrong value looks reasonable. The popup is used to fill width and length spin editors with bounds of 2 and 1000000, and the 3 from my example falls inside those bounds, so clamping does nothing to reveal the loss. A user who works out a dimension and goes straight to OK ends up with the last operand as the dimension.

The arithmetic I need already exists, but it is buried in the switch inside simpleButtonOperator_Click. I move it into a small private method, ApplyPendingOperator, and call it from both handlers. With a single switch, OK and equals can't disagree about what an operator means. A second copy in the OK handler would fix the symptom and invite the next divergence, particularly around division, where the zero check has to be kept.

The other obvious route is for the OK handler to call the operator handler with the equals button as sender. It is shorter, but it makes the result depend on a button object and its caption, and it hides the purpose of the call. I would rather have OK say directly that it applies the pending operator, clamps, and then records the calculation as finished.

Recording it as finished is the part that is easy to miss. Today a repeated OK is harmless, because assigning the current value twice gives the same answer. Applying an operator twice is not: if the state were left alone, a second OK on the same instance would turn 15 into 18. So after clamping I set m_charLastOperation to '=' and m_eLastButtonType to Operator, which is the state an equals press leaves behind. A second OK then skips the branch and the result stays at 15.

I also write the accumulator to the display at that point, after the clamp, so the text agrees with the value that is returned. For a dialog shown once this hardly matters, but a caller may keep an instance and show it again. In that case the display would otherwise read 3 beside a stored 15. The visible consequence is that a digit pressed after OK begins a new entry instead of extending the old one, which is why the digit handler's summary has to mention OK as well.

A plain entry keeps its result. With no operator pressed, m_charLastOperation is still '\0', and the switch's default branch loads the current value, which is exactly what the OK handler does by hand now. The field's summary says '=' and 'C' take the same branch, so typing a fresh number after equals or after clear and pressing OK also returns that number. Typing 5 and pressing OK gives 5 before and after, subject to the bounds.

When an operator was pressed last, as in 12, + and then OK, nothing changes. The guard on LastButtonType.Operator stays, the accumulator already holds 12, and there is no second operand to use. I don't want OK to invent one by reusing the current value, which would give 24 where 12 comes back today.

Division follows the equals path too. For 7, /, 2, OK the present code returns 2 and the new code returns 3, since integer division truncates. For 7, /, 0, OK the present code returns 0, while the new code skips the division and returns 7. Keeping the dividend is what equals already does in that situation, and consistency between the two buttons is the whole aim. Very large operands go through the same long arithmetic as before; I leave overflow alone because it is a separate question that affects equals just as much.

Clamping must come after the operator rather than before it. With bounds of 2 and 1000000, entering 600000 * 3 and pressing OK should compute 1800000 and then bring it down to 1000000; the present code returns 3. The order in the OK branch is therefore apply, clamp, then settle the state. Several comments also need to follow the behaviour: the file header, which describes two handlers sharing m_eLastButtonType, the summary on m_charLastOperation, which speaks only of the next operator press, and the note in the OK branch about returning 3.

A test should pin 12 + 3 OK at 15 and check that it equals the result with an explicit =. Beside that I want a plain entry, an operator pressed last, a zero divisor, and a product that exceeds the maximum. One more case should press OK twice on the same instance and expect 15 both times, then press a digit and expect a fresh entry, since that is where a careless version of this change would go wrong. The existing check that expects 8 probably finishes its sum with equals, though that still has to be confirmed.

@@ -2,9 +2,10 @@
  * A small integer calculator dialog that returns a long, clamped to bounds the caller can set.
  * Digit buttons build up the entry text in the display and parse it into m_lCurrentValue. Operator
  * buttons apply the previously pressed operator to m_lAccumulator and the current value, then
- * store the new operator, so evaluation runs strictly left to right. m_eLastButtonType links the
- * two handlers: it decides whether a digit starts a fresh entry and whether an operator press only
- * swaps the pending operator. The bounds take effect only on OK and when dlgGetCalculatorResult is
+ * store the new operator, so evaluation runs strictly left to right. OK does the same for an entry
+ * that no operator has used yet. m_eLastButtonType links the three handlers: it decides whether a
+ * digit starts a fresh entry, whether an operator press only swaps the pending operator and whether
+ * OK still has an entry to apply. The bounds take effect only on OK and when dlgGetCalculatorResult is
  * read, so they can be set any time before then.
  */
 using System;
@@ -40,9 +41,9 @@
 
         private long m_lCurrentValue;
         /// <summary>
-        /// Operator applied on the next operator press. It starts as '\0', and '=' and 'C' are
-        /// stored here too; all three reach the switch's default branch, which loads the current
-        /// value instead of combining it.
+        /// Operator applied on the next operator press, or on OK when a number was typed last. It
+        /// starts as '\0', and '=' and 'C' are stored here too; all three reach the default branch
+        /// in ApplyPendingOperator, which loads the current value instead of combining it.
         /// </summary>
         private char m_charLastOperation;
 
@@ -167,15 +168,19 @@
         private void simpleButtonOK_Click(object sender, System.EventArgs e)
         {
             // If the last button pressed was not an operator, then update the accumulator
-            // with whatever is the current value
+            // by applying the pending operator to the current value
             if (this.m_eLastButtonType != LastButtonType.Operator)
             {
-                // When a number was typed last, the result becomes that entry alone and the
-                // pending operator is not applied: 12 + 3 then OK returns 3, while 12 + 3 = then
-                // OK returns 15.
-                this.m_lAccumulator = this.m_lCurrentValue;
+                // 12 + 3 then OK returns 15, the same as 12 + 3 = then OK.
+                ApplyPendingOperator();
 
                 ClampAccumulatorToMinMaxValue();
+
+                // Leave the same state as an equals press, so that a second OK on this instance
+                // does not apply the operator again.
+                this.m_charLastOperation = '=';
+                this.m_eLastButtonType   = LastButtonType.Operator;
+                ((System.Windows.Forms.Control)this.textEditDisplay).Text = System.Convert.ToString (this.m_lAccumulator);
             }
 
             this.DialogResult = DialogResult.OK;
@@ -214,33 +219,9 @@
                     return;
                 }
 
-                else
-                {
-                    // Trace for 12, +, 3, =: the first + meets the initial '\0' and loads 12 into
-                    // the accumulator; = then applies the stored + to give 15, which is displayed.
-                    switch (this.m_charLastOperation)
-                    {
-                    case '+':
-                        this.m_lAccumulator += this.m_lCurrentValue;
-                        break;
-                    case '-':
-                        this.m_lAccumulator -= this.m_lCurrentValue;
-                        break;
-                    case '*':
-                        this.m_lAccumulator *= this.m_lCurrentValue;
-                        break;
-                    case '/':
-                        // Division by zero is skipped, which leaves the accumulator unchanged.
-                        // Integer division truncates toward zero, so 7 / 2 gives 3.
-                        if (this.m_lCurrentValue != 0)
-                            this.m_lAccumulator /= this.m_lCurrentValue;
-                        break;
-                    default:
-                        // In this case it must be an equals or an initial value
-                        this.m_lAccumulator = this.m_lCurrentValue;
-                        break;
-                    }
-                }
+                // Trace for 12, +, 3, =: the first + meets the initial '\0' and loads 12 into
+                // the accumulator; = then applies the stored + to give 15, which is displayed.
+                ApplyPendingOperator();
             }
 
             // Save the operator
@@ -255,7 +236,7 @@
 
         /// <summary>
         /// Appends the pressed digit to the display text and parses the whole text again into
-        /// m_lCurrentValue. After an operator the text is emptied first, so the digit starts a new
+        /// m_lCurrentValue. After an operator or OK the text is emptied first, so the digit starts a new
         /// entry. A lone "0" is replaced rather than extended, so pressing 0 then 5 shows 5. At 19
         /// characters further digits are dropped, but the value is still read again.
         /// </summary>
@@ -283,6 +264,37 @@
             this.m_lCurrentValue = GetNumericValueFromTextBox();
 
             this.m_eLastButtonType = LastButtonType.Number;
+        }
+
+
+        /// <summary>
+        /// Combines the accumulator with the current value. The stored operator is left as it is,
+        /// so the caller has to store the next one.
+        /// </summary>
+        private void ApplyPendingOperator()
+        {
+            switch (this.m_charLastOperation)
+            {
+            case '+':
+                this.m_lAccumulator += this.m_lCurrentValue;
+                break;
+            case '-':
+                this.m_lAccumulator -= this.m_lCurrentValue;
+                break;
+            case '*':
+                this.m_lAccumulator *= this.m_lCurrentValue;
+                break;
+            case '/':
+                // Division by zero is skipped, which leaves the accumulator unchanged.
+                // Integer division truncates toward zero, so 7 / 2 gives 3.
+                if (this.m_lCurrentValue != 0)
+                    this.m_lAccumulator /= this.m_lCurrentValue;
+                break;
+            default:
+                // In this case it must be an equals, a clear or an initial value
+                this.m_lAccumulator = this.m_lCurrentValue;
+                break;
+            }
         }
 
 
